Updates and deletes of default values accept a role code, but reading profiles or their crop rows means the caller must first translate that code into the right reader. Let callers read both by role code too, so the role mapping isn't repeated outside data access.

The header comment says the default-value update and delete methods pick a script from a role code. The read side works differently: there is one reader per audience, and the audience is part of the method name, as in GetDefaultValueProfileForAdmin. A caller holding only a role code has to branch on it before every read, once for profiles and again for crop rows. That puts knowledge of the codes in places that should only pass them along.

I want two readers that take the role code, GetDefaultValueProfile and GetCropDetailByProfile, each delegating to the existing reader for that role. Copying the adapter code and choosing CommandText inside it would also work, but it would duplicate the query set-up for no gain. Delegating means a role-based read returns exactly what the named reader returns. The named readers stay, so present callers are unaffected. The header has to mention the new pair, because its general description has methods building their own command and these two do not.

Today a caller with "GHG02" and profile 7 must know to call GetCropDetailByProfileForAdmin(7). With the new lines, GetCropDetailByProfile(7, "GHG02") makes that same call, and "GHG01" goes to the developer reader. Any other value, such as "GHG03" or null, gets the user reader. A read needs some answer for ordinary users, and a user reader already exists for each table. The comparison is case-sensitive, so "ghg01" also reads as a user.

Tests should pin down all three branches for both methods, including null, by comparing each result with that of the matching named reader. The two codes must agree with those the update and delete methods accept, which is worth checking alongside. The service creates this class directly, but if it holds it through IDefaultValueCropSequestrationAccess, the interface probably needs the two signatures before the service can use them. Nothing here forces that step, since extra public methods leave the interface satisfied.

@@ -6,7 +6,9 @@
  * CropProfileVM objects, or runs ExecuteNonQuery. Nothing is shared between calls except
  * ConnectionString, so methods can be called in any order. Profile-level and crop-level tables
  * have parallel methods, and the default-value update and delete methods pick one of two scripts
- * from a role code. The GetMax methods return the highest stored ID, with fallbacks for an empty
+ * from a role code. GetDefaultValueProfile and GetCropDetailByProfile are the exception to the
+ * above: they build no command and use the role code to call one of three existing readers.
+ * The GetMax methods return the highest stored ID, with fallbacks for an empty
  * result, while the insert methods take every ID from the model as given.
  */
 using System.Collections.Generic;
@@ -179,6 +181,27 @@
                 da.Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Returns the default-value profiles for a role code: "GHG01" uses the developer reader,
+        /// "GHG02" the admin reader, and any other value the user reader.
+        /// </summary>
+        public DataTable GetDefaultValueProfile(string userRole)
+        {
+            return (userRole == "GHG01") ? GetDefaultValueProfileForDeveloper()
+                : (userRole == "GHG02") ? GetDefaultValueProfileForAdmin()
+                : GetDefaultValueProfileForUser();
+        }
+
+        /// <summary>
+        /// Crop-row counterpart of GetDefaultValueProfile, with the same role codes.
+        /// </summary>
+        public DataTable GetCropDetailByProfile(int ProfileID, string userRole)
+        {
+            return (userRole == "GHG01") ? GetCropDetailByProfileForDeveloper(ProfileID)
+                : (userRole == "GHG02") ? GetCropDetailByProfileForAdmin(ProfileID)
+                : GetCropDetailByProfileForUser(ProfileID);
         }
 
         /// <summary>
